The property bar wraps a category into further columns when its height runs out, but the wrapping is wrong. Every column after the first takes one editor too many and overflows the bar, and a very low bar shows an empty leading column. Columns opened by wrapping also do not get the bar's height as the first one does. The layout is never revisited when the bar is resized, so columns stay stale until the next refresh. Columns should hold only what fits, always at least one editor, and follow the bar's height without needlessly rebuilding editors.

The wrapping in updateProperties runs on a height budget. It starts at 15, grows by 23 + 12 for each editor, and opens a new panel once it exceeds the bar's ActualHeight. The trouble is in what happens at that moment: the budget goes back to 15, yet the editor that caused the overflow is then placed in the new panel. That editor is never charged to the column it ends up in, so every column after the first believes it has one row more than it really has.

A bar 120 high with one category of seven visible properties shows it. The budget passes 50, 85 and 120, so three editors go in the first column. The fourth makes 155, opens a second column, and the budget drops to 15. The fifth, sixth and seventh then bring it to 50, 85 and 120, none of which exceeds 120. The second column therefore holds four editors, which by the code's own arithmetic need 155. The right answer is three, three and one.

The second fault is at the low end. The first panel is put on the bar before any editor is measured. With a bar 40 high and two properties, the first editor makes 50, which is already over, so the code draws a line and opens another panel, leaving the first one empty. The second editor overflows again. The result is three panels for two editors, the leading one blank. A bar whose ActualHeight is still 0, because it has not been through layout, behaves the same way.

That last case leads to the third fault. ActualHeight is read only while the bar is being filled, and nothing here reacts when it changes later. If the first refresh happens before layout, or the user drags the bar larger, the columns keep the shape they were given until something else triggers a refresh. The first panel of each category also keeps the fixed Height it received, while the panels opened by wrapping get no Height at all.

The smallest repair would be to reset the budget to 50 instead of 15. That corrects the count, but it leaves the empty leading column and does nothing about resizing. I prefer to turn the running budget into a number known beforehand: how many editors fit in one column. That is the floor of (height - 15) / 35, never less than one. It agrees with the present comparison for a first column, since three editors fit at exactly 120 and only two at 119.

With that number, each category can be cut into lists of properties before any panel exists. A list is only produced when it has something in it, so an empty column cannot arise, and the overflowing editor is counted because the test is on the list's own length. Panels are then built one per list. Seven properties at 120 give three, three and one, and two properties at 40 give two columns of one editor each.

The separators come out as they do today. At present a line goes in before each wrapped panel and after each category that has a successor, which amounts to a line before every panel but the first. One loop over all columns that draws a line whenever the index is above zero expresses this directly. The order by category key and then by Order is kept, as are the linking of IPropertyEditor instances and the tracking of the last category panel that the border treatment below depends on.

Every column now gets the bar's Height, wrapped ones included. I keep the same UserControl cast the first panel already goes through; the panels all come from getCategoryPanel, so what holds for the first should hold for the others.

For resizing I listen to SizeChanged on the bar. I attach the handler in updateProperties, after the thread check, because by then _propertyBar is known to be set and we are on its thread. I cannot say from here when the base class assigns it, so hooking in initialize would be a guess. The element being listened to is remembered, so repeated refreshes do not stack handlers and a replaced bar is released.

The handler should not rebuild on the spot, because SizeChanged is raised as part of layout and clearing the bar there invites trouble. It posts the work to the dispatcher instead, and a pending flag folds a burst of size changes during a drag into one pass. Changes in width alone are ignored, since the wrapping depends only on height.

Rebuilding has a cost: it discards the editors, and with them focus and probably any text not yet committed. So I rebuild only when the wrapping would really differ. Comparing editors per column is not quite enough, because going from three to five changes nothing if no category has more than three editors. Capping both the old and the new count at the size of the largest category settles it: if the capped values agree, every category splits as before and only the panel heights are updated. Going from 120 to 130 keeps three per column and just adjusts heights; going to 190 allows five, so the seven-property category becomes five and two.

One risk is a bar that takes its height from its contents, since setting panel heights from ActualHeight could then feed back into the bar. The present code already assigns ActualHeight to the first panel, which would hardly work on such a bar, so its host very probably dictates the height. That is still worth checking in the running application, along with how wrapped panels look now that they have an explicit Height.

When there is no current object, or no visible properties, the list of column panels is empty and a resize does nothing. That list is emptied together with the bar, so a resize after the selection is cleared never touches old panels. The zone-type control and the additional panel are not part of it, so height updates leave them alone, and a real rebuild passes through the same path as any other refresh.

Tests should pin the column counts: heights 0, 40, 119, 120 and 190 should give 1, 1, 2, 3 and 5 editors per column, and seven properties at 120 should split as three, three, one. On a live bar, I would check that there is no blank leading panel, that growing from 120 to 130 keeps the same editor instances, that growing to 190 rewraps the category, and that several refreshes followed by one resize cause a single relayout.

@@ -1,7 +1,9 @@
 /*
  * Builds the property bar for the current object. Visible properties are grouped by category and
  * laid out into category panels, and a category wraps into further columns when the bar's height
- * runs out. Each editor comes from an editor type name resolved through reflection, from the
+ * runs out. The bar's height is watched: a change rewraps the categories when they would split
+ * differently, and otherwise only resizes the column panels.
+ * Each editor comes from an editor type name resolved through reflection, from the
  * map-browser editor, or from the base view. After the categories, a shared additional panel is
  * appended. For protection managers, results managers, sections or protector-only selections, a
  * zone-type control is put at the front when the model's protection manager has zones; that
@@ -37,10 +39,100 @@
         /// </summary>
         ActiveZoneTypeControl _activeZoneTypeControl;
 
+        /// <summary>
+        /// Height a column uses up before its first editor.
+        /// </summary>
+        const double ColumnBaseHeight = 15;
+
+        /// <summary>
+        /// Height each editor uses up in its column.
+        /// </summary>
+        const double EditorRowHeight = 23 + 12;
+
+        /// <summary>
+        /// The bar whose SizeChanged event is listened to; null until the first refresh.
+        /// </summary>
+        FrameworkElement _watchedBar;
+
+        /// <summary>
+        /// Column panels built by the last refresh, without the additional panel and the zone-type
+        /// control.
+        /// </summary>
+        readonly List<UIElement> _columnPanels = new List<UIElement>();
+
+        /// <summary>
+        /// Number of editors allowed per column at the last refresh.
+        /// </summary>
+        int _laidOutRows;
+
+        /// <summary>
+        /// Number of visible properties in the largest category at the last refresh.
+        /// </summary>
+        int _largestCategory;
+
+        /// <summary>
+        /// True while a relayout is posted to the dispatcher and has not run yet.
+        /// </summary>
+        bool _relayoutPending;
+
         public override void initialize()
         {
             base.initialize();
             addComponentName("pbrProperties");
+        }
+
+        /// <summary>
+        /// Listens to the size of the current bar, attaching the handler once per bar.
+        /// </summary>
+        private void WatchBarHeight()
+        {
+            var bar = _propertyBar as FrameworkElement;
+            if (_watchedBar == bar)
+                return;
+
+            if (_watchedBar != null)
+                _watchedBar.SizeChanged -= OnPropertyBarSizeChanged;
+            _watchedBar = bar;
+            if (_watchedBar != null)
+                _watchedBar.SizeChanged += OnPropertyBarSizeChanged;
+        }
+
+        /// <summary>
+        /// Posts a relayout instead of running it, because the event is raised during layout; a
+        /// burst of changes leads to a single relayout.
+        /// </summary>
+        private void OnPropertyBarSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!e.HeightChanged || _relayoutPending)
+                return;
+
+            _relayoutPending = true;
+            ((FrameworkElement)sender).Dispatcher.BeginInvoke(new Action(RelayoutForHeight));
+        }
+
+        /// <summary>
+        /// Adapts the columns to the bar's present height. The editors are rebuilt only when some
+        /// category would split differently; otherwise they are kept and the panels resized.
+        /// </summary>
+        private void RelayoutForHeight()
+        {
+            _relayoutPending = false;
+            if (_propertyBar == null || _columnPanels.Count == 0)
+                return;
+
+            // Rows beyond the largest category make no difference, so both counts are capped by it.
+            int rows = GetRowsPerColumn(_propertyBar.ActualHeight);
+            if (Math.Min(rows, _largestCategory) != Math.Min(_laidOutRows, _largestCategory))
+            {
+                updateProperties();
+                return;
+            }
+
+            _laidOutRows = rows;
+            foreach (var panel in _columnPanels)
+            {
+                FitToBarHeight(panel);
+            }
         }
 
         public override bool isCreatable()
@@ -94,7 +186,7 @@
 
         /// <summary>
         /// Rebuilds the whole bar on every call, re-posting itself to the bar's dispatcher when
-        /// called from another thread.
+        /// called from another thread. Also called when a new bar height changes the wrapping.
         /// </summary>
         protected override void updateProperties()
         {
@@ -105,11 +197,14 @@
                 _propertyBar.Dispatcher.BeginInvoke(new Action(updateProperties));
                 return;
             }
+
+            WatchBarHeight();
 
             var obj = getCurrentObject();
 
             // The bar is cleared before the null check, so no current object leaves an empty bar.
             _propertyBar.clear();
+            _columnPanels.Clear();
             if (obj == null)
                 return;
             var properties = obj.getProperties();
@@ -126,58 +221,22 @@
             // all hidden gets no panel; groups are ordered by category key, then by Order inside
             // each group.
             var prop_categories = properties.Where(property => property.IsVisible).GroupBy(property => property.Category).OrderBy(group => group.Key).ToArray();
+            _laidOutRows = GetRowsPerColumn(_propertyBar.ActualHeight);
+            _largestCategory = prop_categories.Select(category => category.Count()).DefaultIfEmpty(0).Max();
+
+            // The split is settled before any panel is created, so no column can end up empty.
+            var columns = prop_categories
+                .SelectMany(category => SplitIntoColumns(category.OrderBy(property => property.Order), _laidOutRows))
+                .ToList();
             ICategoryPanel last_cat_panel = null;
-            for (int i = 0; i < prop_categories.Length; i++)
-            {
-                var category = prop_categories[i];
-                // Height budget of the current column: it starts at 15 and grows by 35 per editor,
-                // e.g. with a bar 120 high the totals are 50, 85 and 120, so three editors fit and
-                // the fourth (155) opens a new column.
-                double accumulated_height = 15;
-                UIElement panel = getCategoryPanel();
-                _propertyBar.addCategoryPanel(panel);
-                if (panel as ICategoryPanel != null)
-                {
-                    last_cat_panel = panel as ICategoryPanel;
-                }
-                (panel as UserControl).Height = _propertyBar.ActualHeight;
-                foreach (var property in category.OrderBy(property => property.Order))
-                {
-                    UIElement property_editor = getPropertyEditor(property);
-
-                    accumulated_height += 23 + 12;
-
-                    if (accumulated_height > _propertyBar.ActualHeight)
-                    {
-                        // On overflow a new panel for the same category opens behind a vertical
-                        // line and the budget resets to 15; unlike the first panel, its height is
-                        // not set here.
-                        _propertyBar.AddVerticalLine();
-                        panel = getCategoryPanel();
-                        _propertyBar.addCategoryPanel(panel);
-                        if (panel as ICategoryPanel != null)
-                        {
-                            last_cat_panel = panel as ICategoryPanel;
-                        }
-                        accumulated_height = 15;
-                    }
-
-                    // Only editors implementing IPropertyEditor are linked to their property;
-                    // other elements are added without a link.
-                    var editor = property_editor as IPropertyEditor;
-                    if (editor != null)
-                        editor.LinkedProperty = property;
-
-                    if (panel as ICategoryPanel != null)
-                    {
-                        (panel as ICategoryPanel).addPropertyEditor(property_editor);
-                    }
-                }
-                // Separators go only between categories, never after the last one.
-                if (prop_categories.Length > i + 1)
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // Separators go between columns, of one category or of two, never after the last.
+                if (i > 0)
                 {
                     _propertyBar.AddVerticalLine();
                 }
+                last_cat_panel = AddColumn(columns[i]) ?? last_cat_panel;
             }
 
             // The border named "border" inside the last category panel is set to zero thickness,
@@ -216,6 +275,74 @@
             // The separator after the zone-type control is only wanted when a category or the
             // additional panel follows it.
             TryAddZoneTypeSwitcher(obj, prop_categories.Length!=0 || _additionalPanel!=null);
+        }
+
+        /// <summary>
+        /// Number of editors that fit in one column of the given height, at least one, e.g. three
+        /// for a bar 120 high (15 + 3 * 35) and two for a bar 119 high.
+        /// </summary>
+        private static int GetRowsPerColumn(double barHeight)
+        {
+            return Math.Max(1, (int)Math.Floor((barHeight - ColumnBaseHeight) / EditorRowHeight));
+        }
+
+        /// <summary>
+        /// Cuts the properties of one category into columns of at most the given number of rows,
+        /// keeping their order; no column is empty.
+        /// </summary>
+        private static IEnumerable<List<IProperty>> SplitIntoColumns(IEnumerable<IProperty> category, int rows)
+        {
+            var column = new List<IProperty>();
+            foreach (var property in category)
+            {
+                if (column.Count == rows)
+                {
+                    yield return column;
+                    column = new List<IProperty>();
+                }
+                column.Add(property);
+            }
+
+            if (column.Count > 0)
+                yield return column;
+        }
+
+        /// <summary>
+        /// Appends one panel with the editors of the given properties to the bar. Returns the
+        /// panel, or null when it is not an ICategoryPanel.
+        /// </summary>
+        private ICategoryPanel AddColumn(List<IProperty> column)
+        {
+            UIElement panel = getCategoryPanel();
+            _propertyBar.addCategoryPanel(panel);
+            _columnPanels.Add(panel);
+            FitToBarHeight(panel);
+
+            var category_panel = panel as ICategoryPanel;
+            foreach (var property in column)
+            {
+                UIElement property_editor = getPropertyEditor(property);
+
+                // Only editors implementing IPropertyEditor are linked to their property;
+                // other elements are added without a link.
+                var editor = property_editor as IPropertyEditor;
+                if (editor != null)
+                    editor.LinkedProperty = property;
+
+                if (category_panel != null)
+                {
+                    category_panel.addPropertyEditor(property_editor);
+                }
+            }
+            return category_panel;
+        }
+
+        /// <summary>
+        /// Gives a column panel the present height of the bar.
+        /// </summary>
+        private void FitToBarHeight(UIElement panel)
+        {
+            (panel as UserControl).Height = _propertyBar.ActualHeight;
         }
 
         /// <summary>
